Loading a preset does not give back what it holds. List items are always created as the list's declared item type, whatever their tag says, so derived items lose their class, and lists with an abstract item type load nothing. Loading with reset also appends to lists that already have items, and leaves properties of nested objects at their old values. Items should take the type their tag names where it fits the list. Reset should cover nested content objects and replace each list the xml holds, while lists it does not mention stay untouched.

The class promises that a child element of a list becomes a new item of the list's item type, and the loading code does exactly that. It reads the return type of the list's integer indexer and calls Activator.CreateInstance on it. The tag of the child element is never consulted on this path, although it is the one piece of information that could tell a derived item from a plain one.

Two losses follow. If the item type is a concrete base class, every child becomes that base class, and any attribute that belongs only to the derived class finds no property descriptor and is passed over silently. If the item type is abstract, the condition with IsAbstract skips the child altogether, so the list loads empty. Saving probably writes each item under its class name, so the information is most likely in presets already and only loading ignores it.

The reset flag has a similar gap. The loop in LoadFromReader walks the properties of the top object and resets those that are writable and resettable. It does not go down into the objects those properties hold. A read-only property holding a style or font object is passed over, so a value set inside that object survives a load that was asked to start from defaults. Lists suffer more visibly: nothing empties them, and list.Add puts the loaded items behind the existing ones.

Take a list with three items and a preset whose list element has three children, loaded with reset true. With the present lines the list ends with six items, the old three first. With the new lines the list is cleared when its element is reached, and it ends with the three from the xml. With reset false both versions give six, because appending is the existing meaning of a load without reset and I have no reason to touch it.

For the types, take a list whose indexer returns an abstract class ItemBase, with a ButtonItem class beside it, and a child element ButtonItem with a Text attribute of Save. Today itemType.IsAbstract is true, the child is skipped and the list gets nothing. Afterwards the tag resolves to ButtonItem, an instance is created, its Text is set to Save, and it is added. If ItemBase were concrete, today's result would be an ItemBase without that text, unless ItemBase itself had such a property.

To resolve a tag I look for a class of that name in the namespace and assembly of the item type, then in those of the list's own type. That covers the usual arrangement, where a collection and its items are declared together, and also a list subclassed elsewhere with its own item classes next to it. I use Assembly.GetType with a full name rather than enumerating all types, since enumeration is slower and fails outright if one unrelated type cannot load. Case is ignored, in line with how property names are already matched, and LocalName strips the prefix first.

A found class is used only if the item type is assignable from it, it is not abstract, and it has a public parameterless constructor. Otherwise the code falls back to the item type, or skips the child when the item type is abstract. That fallback matters for compatibility: a tag that is just a convenient word, matching no class, still produces the same item as today. An item class living in some third assembly also falls back, which is no worse than now.

An alternative would be an extra attribute carrying the full type name of each item. I reject it because it changes the stored form of presets and does nothing for those already saved. Lists whose indexer returns object, or that have no integer indexer, remain skipped: there is no declared type to check a tag against, so a name alone would be too weak a basis for creating something.

For reset, I move the existing loop into its own method and let it recurse into the properties marked as content for designer serialization. Those are the objects the control owns and exposes for its settings, so they are the right boundary. Following every property instead would wander into parents, pages and sites. A content property that leads back to its owner would recurse without end, so that is worth checking on the controls that load presets, though such a marking would be odd.

Lists are deliberately left out of that recursion. A preset that only describes appearance may say nothing about a toolbar's items, and wiping them because their element is absent would destroy content the page author wrote. So clearing happens in ProcessNode, at the moment a list's element is being read, and a list that is never mentioned keeps its items. The cost is that a preset with no element for a list cannot be told apart from one that means the list to be empty; keeping the items is the safer reading.

Clearing has its own conditions. A list that is read-only or of fixed size is not cleared, so an empty element for such a list still loads quietly instead of throwing. A list without a usable item type is not cleared either, because nothing could be put back. With an abstract item type and tags that resolve to nothing, the list does end up empty under reset; I accept that, as the xml states the list's contents and the old items are not part of them.

The reset flag therefore has to travel through ProcessNode, into child objects and into new items alike. A newly created item may fill an inner list in its constructor; when the xml also holds that list, appending would duplicate the entries, so under reset it is replaced just as an outer one is. If the same list element appears twice under one parent, the second replaces the first.

The callers need no change, since the public signatures stay. The grid loads its posted xml through LoadFromXml with reset false, so the clearing and the deeper reset never apply there. It can still see the type resolution, and a derived class named by a tag is now honoured, which is the intent. The toolbar hands its own reset argument to LoadPreset and gets the fuller behaviour when that is true. The extra cost is up to two name lookups for each item whose tag differs from the item type's name; an exact match skips them.

Tests should pin down a derived item under a concrete base, the same under an abstract base, a prefixed tag, and a tag naming an unrelated class or none, which must fall back to the item type. For reset they should check that a nested object's changed property returns to its default, that a list held by the xml is replaced, that one absent from it keeps its items, and that a load with reset false still appends. The summaries on the class and on LoadFromXml describe the old rules, so they need to change as well.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Writes a control's properties as xml (presets) and sets properties from xml: an attribute
 	/// sets the property of its name, a child element stands for the property object of its name,
-	/// and a child element of a list becomes a new item of the list's item type. Tag prefixes
-	/// (igtbl:) need no namespace declaration.
+	/// and a child element of a list becomes a new item: of the type its tag names when that type
+	/// fits the list, else of the list's item type. Tag prefixes (igtbl:) need no namespace
+	/// declaration.
 	/// </summary>
 	public sealed class Serializer
 	{
@@ -23,7 +24,11 @@
 
 		#region Load
 
-		/// <summary>Sets the object's properties from the xml; with reset, the others go back to their defaults first.</summary>
+		/// <summary>
+		/// Sets the object's properties from the xml. With reset, the others go back to their
+		/// defaults first, those of content objects too, and a list that the xml holds is emptied
+		/// before its items are read; a list that the xml does not hold keeps its items.
+		/// </summary>
 		public static void LoadFromXml(object obj, string xml, bool reset)
 		{
 			LoadFromReader(obj, new StringReader(xml), reset, false);
@@ -62,10 +67,25 @@
 			if (node == null)
 				return;
 			if (reset)
-				foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(obj))
-					if (!p.IsReadOnly && p.CanResetValue(obj))
-						p.ResetValue(obj);
-			ProcessNode(node, obj);
+				ResetProperties(obj);
+			ProcessNode(node, obj, reset);
+		}
+
+		/// <summary>
+		/// Takes the object's properties back to their defaults, and those of its content objects
+		/// with them. Lists in it are left alone: ProcessNode empties the ones that the xml holds.
+		/// </summary>
+		private static void ResetProperties(object obj)
+		{
+			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(obj))
+				if (!p.IsReadOnly && p.CanResetValue(obj))
+					p.ResetValue(obj);
+			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(obj, new Attribute[] { DesignerSerializationVisibilityAttribute.Content }))
+			{
+				object value = p.GetValue(obj);
+				if (value != null && !(value is IList))
+					ResetProperties(value);
+			}
 		}
 
 		private static string LocalName(string name)
@@ -74,7 +94,38 @@
 			return i < 0 ? name : name.Substring(i + 1);
 		}
 
-		private static void ProcessNode(XmlNode node, object obj)
+		/// <summary>The type that the list's indexer returns; null when there is none or it is just object.</summary>
+		private static Type GetItemType(IList list)
+		{
+			PropertyInfo indexer = list.GetType().GetProperty("Item", new Type[] { typeof(int) });
+			if (indexer == null || indexer.PropertyType == typeof(object))
+				return null;
+			return indexer.PropertyType;
+		}
+
+		/// <summary>
+		/// The type to create for a list's child element of the name. A class of that name is looked
+		/// for beside the item type and beside the list's type, and taken when the list can hold it
+		/// and it can be created; else it is the item type itself, or null when that is abstract.
+		/// </summary>
+		private static Type ResolveItemType(IList list, Type itemType, string name)
+		{
+			if (name.Length > 0 && name != itemType.Name)
+			{
+				foreach (Type near in new Type[] { itemType, list.GetType() })
+				{
+					string fullName = near.Namespace == null ? name : near.Namespace + "." + name;
+					Type named = near.Assembly.GetType(fullName, false, true);
+					if (named == null || named.IsAbstract || !itemType.IsAssignableFrom(named))
+						continue;
+					if (named.GetConstructor(Type.EmptyTypes) != null)
+						return named;
+				}
+			}
+			return itemType.IsAbstract ? null : itemType;
+		}
+
+		private static void ProcessNode(XmlNode node, object obj, bool reset)
 		{
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj);
 			foreach (XmlAttribute a in node.Attributes)
@@ -85,18 +136,20 @@
 				p.SetValue(obj, p.Converter.ConvertFromInvariantString(a.Value));
 			}
 			IList list = obj as IList;
+			Type itemType = list == null ? null : GetItemType(list);
+			if (reset && itemType != null && !list.IsReadOnly && !list.IsFixedSize)
+				list.Clear();
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.NodeType != XmlNodeType.Element)
 					continue;
 				if (list != null)
 				{
-					PropertyInfo indexer = obj.GetType().GetProperty("Item", new Type[] { typeof(int) });
-					Type itemType = indexer == null ? null : indexer.PropertyType;
-					if (itemType == null || itemType == typeof(object) || itemType.IsAbstract)
+					Type type = itemType == null ? null : ResolveItemType(list, itemType, LocalName(child.Name));
+					if (type == null)
 						continue;
-					object item = Activator.CreateInstance(itemType);
-					ProcessNode(child, item);
+					object item = Activator.CreateInstance(type);
+					ProcessNode(child, item, reset);
 					list.Add(item);
 					continue;
 				}
@@ -110,7 +163,7 @@
 					p.SetValue(obj, value);
 				}
 				if (value != null)
-					ProcessNode(child, value);
+					ProcessNode(child, value, reset);
 			}
 		}
 
